The facing test for window orientation covers only a handful of cases: North, one boundary near North, the 350-degree wrap, SouthWest and two north angles. It says nothing about East, South or SouthEast, nothing about the half-way boundaries elsewhere on the circle, and every line it builds starts at the origin and runs the same way. A mistake in how a wall line's direction, position or length feeds into the facing could go unnoticed. The test should cover all eight directions and the boundaries around the circle. It should also show that position and length do not matter and that reversing a line flips its facing.

The test AFacingIsRoundedToTheNearestOfTheEightDirections builds a line with a local function, Facing. The line runs 1000 units from the origin along (cos, -sin) of the requested angle. Facing passes it to ObjectsOrientationSetter.GetDirection together with a north angle. The comment states the rule being checked: a line faces to its left, and the eight directions each cover 45 degrees centred on North, NorthEast and so on. The assertions cover 0, the 22/23 split, 350 wrapping to North, 225 as SouthWest, and the north offsets 90 and 45 applied to facing 0.

That leaves large parts of the rule unchecked. East, South and SouthEast never appear as expected values. If the rounding table were shifted or mislabelled in one quadrant, every current assertion would still pass. The 22/23 split is the only boundary tested. A rounding mistake that happens to be right near zero but wrong further round would not be caught. Every line also starts at the origin with length 1000. Because of that, code that read the end point as a direction vector, or that measured from the origin instead of from the line's start, would give the same results as correct code.

The direction the line runs matters even more. Windows probably get their facing from the wall segment they sit in, and "faces to its left" only holds if start and end keep their order. No current case builds a line from end to start, so nothing checks that reversing a line flips its facing.

I want to extend this single test rather than start a new one, because Facing already encodes the angle convention and the comment explaining it. I give Facing optional parameters: x and y for the start point, length for the line's length, and reversed to build the same segment from end to start. The defaults are 0, 0, 1000 and false, so every existing call such as Facing(22) or Facing(0, 90) builds exactly the line it builds now. The existing comment about a 1000-long line from the origin becomes a comment saying that this is the default and that the new parameters move and stretch the line without turning it. The end point becomes the start plus the scaled (cos, -sin) vector. The second argument stays the north angle, so that comment remains true.

An alternative is to construct Line2D values by hand in each new assertion. That would repeat the trigonometry, and it would be easy to get the sign of the Y component wrong in just one place. Routing everything through Facing keeps the convention in one place.

The new cases go in four groups. The first group checks each direction at its centre, clockwise from North: 45 NorthEast, 90 East, 135 SouthEast, 180 South, 270 West and 315 NorthWest. Together with the existing 0 and 225 cases, all eight directions are covered. The clockwise convention follows from the existing north cases: facing 0 with north 90 gives West, that is −90, so +90 must be East.

The second group checks three more boundaries the same way 22/23 is checked, one degree apart across the half-way point. The pairs are 67/68 around 67.5, 157/158 around 157.5, and 337/338 around 337.5. Each integer is half a degree from the boundary, so floating-point noise from cos and sin cannot push a case to the wrong side. For example, Facing(67) should give NorthEast and Facing(68) East. Under the present code the rounding for these angles is simply never exercised.

The third group checks position, length and reversal. Facing(90, x: 5000, y: -3000) should still give East. Facing(225, x: -1200, y: 800, length: 50) should still give SouthWest. I keep the short length well above zero in case GetDirection rejects nearly degenerate lines. Facing(0, reversed: true) builds the line from (1000, 0) back to the origin. Its left side now points the other way, so it should give South. Facing(90, reversed: true) should give West. A reversed, offset line at 225 should give NorthEast, which checks that reversal and offset combine correctly.

The fourth group extends the north cases. A negative north is subtracted just like a positive one, so Facing(0, -90) is 0 + 90 and should give East. Facing(270, 90) is 180, South. Facing(45, 45) is 0, North, and pairs with the existing Facing(0, 45) case. Facing(0, 90, reversed: true) is 0 + 180 − 90 = 90, East. That checks that the north offset is applied after the line's own facing is worked out, not before the reversal.

The test assumes the Direction enum has East, South and SouthEast members next to the five already used. It probably does, since the test's own comment speaks of eight directions. Nothing outside this test changes. The helper stays local, no other test calls it, and every current assertion keeps its expected value. If any new case fails, it points directly to a flaw in GetDirection's handling of angle, position, orientation or north.

@@ -200,27 +200,60 @@
         [Fact]
         public void AFacingIsRoundedToTheNearestOfTheEightDirections()
         {
-            Direction Facing(double degrees, double north = 0)
+            Direction Facing(double degrees, double north = 0, double x = 0, double y = 0, double length = 1000, bool reversed = false)
             {
                 // A line faces to its left: one running along (cos, -sin) of the angle faces at the angle.
                 var radians = degrees * Math.PI / 180;
-                // A 1000-long line from the origin, so the tests below turn on the angle alone.
-                var end = new Renga.Point2D { X = Math.Cos(radians) * 1000, Y = -Math.Sin(radians) * 1000 };
+                // By default a 1000-long line from the origin; x, y and length move and stretch it
+                // without turning it, so the facing still turns on the angle alone.
+                var start = new Renga.Point2D { X = x, Y = y };
+                var end = new Renga.Point2D { X = x + Math.Cos(radians) * length, Y = y - Math.Sin(radians) * length };
+                // A reversed line runs from end to start, so its left side, and its facing, turn by 180.
+                var line = reversed ? new Line2D(end, start, 0) : new Line2D(start, end, 0);
                 // The second argument is the north angle, which shifts every facing.
-                return ObjectsOrientationSetter.GetDirection(new Line2D(new Renga.Point2D(), end, 0), north);
+                return ObjectsOrientationSetter.GetDirection(line, north);
             }
 
             Assert.Equal(Direction.North, Facing(0));
+            // Each of the eight directions at its centre, going clockwise from North.
+            Assert.Equal(Direction.NorthEast, Facing(45));
+            Assert.Equal(Direction.East, Facing(90));
+            Assert.Equal(Direction.SouthEast, Facing(135));
+            Assert.Equal(Direction.South, Facing(180));
+            Assert.Equal(Direction.West, Facing(270));
+            Assert.Equal(Direction.NorthWest, Facing(315));
             // The boundary lies between 22 and 23 degrees: the eight directions each cover 45
             // degrees centred on N, NE and so on.
             Assert.Equal(Direction.North, Facing(22));
             Assert.Equal(Direction.NorthEast, Facing(23));
+            // The same half-way rule holds round the circle: 67.5 between NorthEast and East,
+            // 157.5 between SouthEast and South, and 337.5 between NorthWest and North.
+            Assert.Equal(Direction.NorthEast, Facing(67));
+            Assert.Equal(Direction.East, Facing(68));
+            Assert.Equal(Direction.SouthEast, Facing(157));
+            Assert.Equal(Direction.South, Facing(158));
+            Assert.Equal(Direction.NorthWest, Facing(337));
+            Assert.Equal(Direction.North, Facing(338));
             // 350 degrees is within 22.5 of 0, so it wraps round to North.
             Assert.Equal(Direction.North, Facing(350));
             Assert.Equal(Direction.SouthWest, Facing(225));
+            // Where the line starts and how long it is do not matter, only which way it runs.
+            Assert.Equal(Direction.East, Facing(90, x: 5000, y: -3000));
+            Assert.Equal(Direction.SouthWest, Facing(225, x: -1200, y: 800, length: 50));
+            // Running the same line the other way flips its facing to the opposite direction.
+            Assert.Equal(Direction.South, Facing(0, reversed: true));
+            Assert.Equal(Direction.West, Facing(90, reversed: true));
+            Assert.Equal(Direction.NorthEast, Facing(225, x: 300, y: 300, reversed: true));
             // The north angle is subtracted: 0 − 90 = −90 gives West, and 0 − 45 gives NorthWest.
             Assert.Equal(Direction.West, Facing(0, 90));
             Assert.Equal(Direction.NorthWest, Facing(0, 45));
+            // A negative north angle turns the other way: 0 − (−90) = 90 gives East.
+            Assert.Equal(Direction.East, Facing(0, -90));
+            // 270 − 90 = 180 gives South, and 45 − 45 = 0 gives North.
+            Assert.Equal(Direction.South, Facing(270, 90));
+            Assert.Equal(Direction.North, Facing(45, 45));
+            // The north angle applies after the reversal: 0 + 180 − 90 = 90 gives East.
+            Assert.Equal(Direction.East, Facing(0, 90, reversed: true));
         }
     }
 }
